A token retriever with no token picked can be in several states that mean the same thing. A new one reports a null token name, one loaded from a session with an empty name reports empty text, and a name of only blanks counts as a real choice. Clearing the field on a fresh process therefore announces a property change although nothing changed. "No token picked" should always read as empty text, in change notifications too, whether the name is null, empty or blank and whether it was assigned or loaded. Real names must stay exactly as given, and existing sessions must still load.

The retriever exists to hold one token name, so the state where no name is held should be unambiguous. Today it is not. The tokenName field has no initial value, so a new proxy starts at null and the getter hands that null straight out. The session reader assigns whatever ReadElementString returns, and its own comment says that an empty element reads back as "". The same unconfigured process is therefore null before a save and "" after a load.

The setter turns this difference into visible behaviour. It compares the stored value with the incoming one by plain string inequality, and null and "" are unequal. If an edit control hands "" to a fresh proxy, the setter stores it and calls OnPropertyChanged with null as the previous value and "" as the new one. Listeners probably use that notification for undo or for marking the session as modified, so they react to a change that the user did not make. On a proxy loaded from an empty element, the same assignment does nothing.

Blank-only names are a third form of the same state. Assigning three spaces passes the comparison and is stored as a name, although it looks just like an empty field on screen. Whether it survives a load also depends on the reader: one configured to ignore whitespace can drop the text and return "". I treat such a value as no choice at all, because it is hard to see it as a token anyone means to retrieve.

I pick String.Empty as the single form and not null. Loaded processes already yield "", so code that reads TokenName has to cope with it, whereas turning loaded values into null could surprise a caller that uses the string directly. Relaxing only the comparison in the setter, for example by treating null and "" as equal there, would silence the false notification but leave the getter returning two different values. Fixing the stored value settles both.

The rule is needed both in the setter and in the session reader, since the reader writes the field directly and does not go through the property. I put it in one small private static method, NormalizeTokenName, so that the two paths cannot drift apart. The field also starts at String.Empty, which covers a proxy that has neither been assigned nor loaded. Loading keeps writing the field directly, so it still raises no notification from this property.

A few inputs show the difference. On a new proxy, assigning "" currently raises a notification with null and ""; with the rule in place, both sides are "" and nothing is raised. Assigning null to a proxy that holds "Invoice" currently stores null and reports null as the new value; it will store and report "". Assigning "   " to that proxy currently stores the three blanks, and will store "" with a notification from "Invoice" to "". Assigning "Invoice" to a new proxy notifies in both cases, but the previous value becomes "" where it was null.

I deliberately do not trim real names. " Invoice" stays " Invoice", because those blanks may be part of the name the token was collected under, and removing them could make a working retriever miss its token. Trim is used only to test whether anything is left. The stored format is not at risk either: the reader still expects the same single TokenName element, and XmlWriter's WriteElementString produces the same empty element for null and for "". A session holding a blank-only name still loads, and simply comes up as unpicked.

Tests should pin down that a fresh proxy returns "" and that assigning null, "" or blanks to it raises no notification. They should also check that clearing a real name raises exactly one, with "" as the new value, that " Invoice" comes back unchanged, and that an empty and a blank-only element both load as "". One thing still has to be checked outside this class: whether any caller, the token edit control most of all, tests TokenName against null alone to detect an unconfigured process. Such a test would already fail for a loaded session, so it is unlikely, but it would now fail for new processes as well.

@@ -29,7 +29,8 @@
 	{
 		#region fields
 
-		private string tokenName;
+		// String.Empty means that no token is picked; the field is never null.
+		private string tokenName = String.Empty;
 
 		#endregion fields
 
@@ -42,6 +43,10 @@
 
 		#region properties
 
+		/// <summary>
+		/// Name of the token to retrieve, or String.Empty when none is picked. Assigning null or a
+		/// blank-only name clears the choice, and clearing it twice raises no second change.
+		/// </summary>
 		[Sortable(1)]
 		[SRDisplayName("TokenRetrieverTokenDisplayName")]
 		[SRInstructions("TokenRetrieverTokenInstructions")]
@@ -52,11 +57,12 @@
 			get { return tokenName; }
 			set
 			{
-				if (tokenName != value)
+				string newValue = NormalizeTokenName(value);
+				if (tokenName != newValue)
 				{
 					string previousValue = tokenName;
-					tokenName = value;
-					OnPropertyChanged("TokenName", previousValue, value);
+					tokenName = newValue;
+					OnPropertyChanged("TokenName", previousValue, newValue);
 				}
 			}
 		}
@@ -76,6 +82,21 @@
 			return tokens.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Gives "no token picked" a single form: null, empty and blank-only names all become
+		/// String.Empty. Any other name is returned untouched, surrounding blanks included, since
+		/// those may be part of the name the token was collected under.
+		/// </summary>
+		private static string NormalizeTokenName(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return value;
+		}
+
 		#endregion methods
 
 		#region IXmlSerializable methods
@@ -83,8 +104,10 @@
 		protected override void OnReadSessionXmlProperties(XmlReader reader, Version version, IServiceProvider provider)
 		{
 			base.OnReadSessionXmlProperties(reader, version, provider);
-			// Must match the single element written below. An empty element reads back as "".
-			tokenName = reader.ReadElementString("TokenName");
+			// Must match the single element written below. An empty element reads back as "", the
+			// same value a new process starts with. A blank-only name in a saved session is
+			// brought to that value too. The field is set directly, so loading raises no change.
+			tokenName = NormalizeTokenName(reader.ReadElementString("TokenName"));
 		}
 
 		protected override void OnWriteSessionXmlProperties(XmlWriter writer, IServiceProvider provider)
